The builder tests stop short of several malformed rows the builder meets in practice. Nothing pins what happens when the insert key is present but null, or is unknown or geometry. Nor do they cover an update key missing from the schema, an update row holding only identifiers, or a geometry column on update. Each of these should give no command or a clear skip, and the tests should say so.

The insert test already covers a row with no key value, a row holding only the key, and the primary key used as the conflict key. The update test covers a geometry key and a row with only an unknown column. That leaves gaps on the invalid-input side. A key that is present in the row but JSON null is not the same case as a missing key, and nothing shows the builder treats it the same way. The insert side never tries a conflict key the schema does not know, or the geometry column as the key, although update and delete both refuse the geometry key. On update, the known-key half of the test name, "needs a known key", is only ever exercised with Shape. A column that is missing from the schema is not tried, even though delete reports it with "not found".

I am keeping this to the test file and adding cases inside the two existing facts rather than writing new ones. Each fact is already organised around one operation and includes its null-returning cases, so the new asserts sit next to their siblings. A fresh theory with inline data would be tidier for the null cases. But the rows are JSON strings with escaped quotes, and the existing style writes them inline, so I follow that.

For insert I pin four things. First, a JSON null in a non-key column is bound as DBNull, just as the update test already shows for update, and with every column known the skipped list stays empty. Second, {"GlobalID":null,"Name":"A"} with GlobalID as key returns null, the same as a row without the key. Third and fourth, Ghost and Shape as the conflict key both return null. Today the builder is probably consistent with update here, but the insert path may test key presence rather than key value. That is exactly what these asserts will expose if it drifts.

For update I add four cases. An unknown key, Ghost, returns null. {"GlobalID":"k","ItemID":3} leaves nothing once the key and primary key are kept out of SET, so it returns null. {"Shape":"x"} returns null but still reports Shape in the skipped list. A mixed row {"Name":"B","Shape":"x"} builds "UPDATE \"Item\" SET \"Name\" = @p_Name::text WHERE \"GlobalID\" = @key::uuid" with Shape skipped. The existing first assert in the update test gets an empty skipped list for a row with no geometry, so the mixed row shows the other side of that.

One edge to watch: on the geometry-only update the out list has to be filled before the builder bails out. If the builder returns early without recording the skip, that assert will fail. I think the skip is the useful behaviour for a caller explaining why a row was dropped. No existing check is loosened. Every new line sits beside the cases it extends, and the comments describe only what the asserts pin.

@@ -47,6 +47,17 @@
         Assert.Equal("INSERT INTO \"Item\" (\"ItemID\", \"Name\") VALUES (@p_ItemID::integer, @p_Name::text) " +
                      "ON CONFLICT (\"ItemID\") DO UPDATE SET \"Name\" = EXCLUDED.\"Name\"",
             _builder.BuildInsert("Item", "ItemID", JObject.Parse("{\"ItemID\":7,\"Name\":\"A\"}"), Schema, out _)?.Sql);
+        // A JSON null in a known column is bound as DBNull, as on update, and a row whose columns
+        // are all known skips nothing.
+        var withNull = _builder.BuildInsert("Item", "GlobalID",
+            JObject.Parse("{\"GlobalID\":\"0b5f5cde-6c1e-4a8c-9a53-6b1f2f8a3e01\",\"Name\":null}"), Schema, out var noneSkipped);
+        Assert.Equal(DBNull.Value, withNull.Parameters["p_Name"]);
+        Assert.Empty(noneSkipped);
+        // A key that is present but JSON null counts as no key value, and a conflict key the
+        // schema does not know, or the geometry column, cannot carry an upsert.
+        Assert.Null(_builder.BuildInsert("Item", "GlobalID", JObject.Parse("{\"GlobalID\":null,\"Name\":\"A\"}"), Schema, out _));
+        Assert.Null(_builder.BuildInsert("Item", "Ghost", JObject.Parse("{\"Ghost\":1,\"Name\":\"A\"}"), Schema, out _));
+        Assert.Null(_builder.BuildInsert("Item", "Shape", JObject.Parse("{\"Shape\":\"x\",\"Name\":\"A\"}"), Schema, out _));
     }
 
     [Fact]
@@ -62,6 +73,17 @@
         Assert.Empty(skipped);
         Assert.Null(_builder.BuildUpdate("Item", "Shape", "k", JObject.Parse("{\"Name\":\"B\"}"), Schema, out _));
         Assert.Null(_builder.BuildUpdate("Item", "GlobalID", "k", JObject.Parse("{\"Ghost\":1}"), Schema, out _));
+        // A key the schema does not know cannot be matched, and a row holding only the key and
+        // the primary key leaves nothing to set.
+        Assert.Null(_builder.BuildUpdate("Item", "Ghost", "k", JObject.Parse("{\"Name\":\"B\"}"), Schema, out _));
+        Assert.Null(_builder.BuildUpdate("Item", "GlobalID", "k", JObject.Parse("{\"GlobalID\":\"k\",\"ItemID\":3}"), Schema, out _));
+        // The geometry column is skipped on update as on insert: beside a known column it is only
+        // reported, and as the sole change it leaves no command but is still reported.
+        var mixed = _builder.BuildUpdate("Item", "GlobalID", "k", JObject.Parse("{\"Name\":\"B\",\"Shape\":\"x\"}"), Schema, out var mixedSkipped);
+        Assert.Equal("UPDATE \"Item\" SET \"Name\" = @p_Name::text WHERE \"GlobalID\" = @key::uuid", mixed.Sql);
+        Assert.Equal(new[] { "Shape" }, mixedSkipped);
+        Assert.Null(_builder.BuildUpdate("Item", "GlobalID", "k", JObject.Parse("{\"Shape\":\"x\"}"), Schema, out var geometryOnly));
+        Assert.Equal(new[] { "Shape" }, geometryOnly);
     }
 
     [Fact]
